When the letter text is short enough to fit on the paper without scrolling, the close, buy and read buttons never appear. They only show once the reader scrolls near the bottom, and a letter that fits cannot scroll. The reader is then stuck with no way to leave or buy. Once the envelope has finished opening and the whole letter is visible, the buttons should appear without any scrolling.

Today the buttons are revealed only from `scrollRectCallBack`. That is the `onValueChanged` listener of `scrollRect`, and it calls `BtnEnable` once `value.y <= 0.05` while `IsButtonOpened` is still false. `onValueChanged` fires only when the scroll position changes. If the content is no taller than the viewport, a ScrollRect has nothing to move, so the listener never runs and `BtnEnable` is never reached. The letter screen then has no close, buy or read button at all. Short copy, a translation or a tall device could all make this happen.

The natural moment to check is the end of `EnvelopeOpenAnim`. During its second phase the paper is tweened to y 865 and to a height of 2360, and the scroll view probably sits inside that paper. Before the sequence ends, the viewport is not at its final size, so measuring in `Start` or at the click would give the wrong answer. I attach an `OnComplete` to the opening sequence. It calls a small new method that first forces a canvas update, so the layout reflects the final paper size. It then compares `scrollRect.content.rect.height` with the viewport height. If the content fits, it calls `BtnEnable`. The viewport is `scrollRect.viewport` when it is assigned, and otherwise the ScrollRect's own RectTransform, which is what Unity uses in that case. I considered faking a value-changed event, or reading `verticalNormalizedPosition`. Unity's normalized position for non-scrollable content depends on how the content is anchored, so the height comparison states the actual condition more directly.

The new method returns early when `IsButtonOpened` is already true. A reader who somehow scrolled to the bottom during the opening animation therefore does not get the reveal sequence twice. `BtnEnable` itself stays untouched, so the newbie-purchase branch still decides between close plus buy and read. For scrollable letters nothing changes: the height check fails, and the buttons still wait for the scroll listener. The envelope can only be opened once, because `EnvelopeOpenClick` checks `IsEnvelopeOpened`, so the completion callback also runs at most once.

Here are two examples. Content is 1800 high and the viewport ends up 2200 high once the paper has grown. Under the present code nothing ever fires, and the buttons stay hidden. Under the new code `BtnEnable` runs when the 1.6 s opening sequence completes, and the buttons fade and scale in. Content is 4000 high in the same viewport. Both before and after, the buttons appear only once the scroll reaches `y <= 0.05`.

A test should pin down three things. A short letter reveals exactly one set of buttons after the open animation. A long letter reveals nothing until it is scrolled. Scrolling to the bottom and then finishing the animation does not restart the button tweens. I also update the comment in `EnvelopeOpenAnim`, so it says the sequence now ends with this check.

@@ -59,6 +59,23 @@
         }
     }
 
+    private void CheckBtnEnableWithoutScroll()
+    {
+        if (IsButtonOpened) return;
+
+        // The paper has just reached its final size, so refresh the layout before measuring.
+        Canvas.ForceUpdateCanvases();
+        RectTransform mContent = scrollRect.content;
+        RectTransform mViewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+
+        // When the whole letter fits inside the viewport the ScrollRect cannot move, so
+        // onValueChanged never fires and the buttons would otherwise stay hidden.
+        if (mContent.rect.height <= mViewport.rect.height)
+        {
+            BtnEnable();
+        }
+    }
+
     private void EnvelopeInAnim()
     {
         Vector2 mEnvelopePos = Envelope.GetComponent<RectTransform>().anchoredPosition;
@@ -146,6 +163,8 @@
         mSequence.Join(Envelope.GetComponent<RectTransform>().DOAnchorPosY(-850, 0.8f));
         mSequence.Join(Paper.GetComponent<RectTransform>().DOAnchorPosY(865, 0.8f));
         mSequence.Join(Paper.GetComponent<RectTransform>().DOSizeDelta(new Vector2(Paper.GetComponent<RectTransform>().sizeDelta.x, 2360), 0.8f));
+        // Once the letter is fully shown, reveal the buttons if there is nothing to scroll.
+        mSequence.OnComplete(() => { CheckBtnEnableWithoutScroll(); });
     }
 
     public void EnvelopeOpenClick()
